InitialMailLoadingForm does not cope with being bound to a loading more than once. Calling InitializeCallbacks again adds a second set of handlers, and closing the window removes only one set, from whatever receiver the latest loading exposes at that moment. An earlier receiver can therefore keep the closed window alive and keep calling it. The window should follow one loading at a time, with the latest successful call replacing the earlier one, and closing should leave no subscription behind. The progress bar should also start empty each time receiving starts.

InitializeCallbacks stores the loading it is given and then adds three handlers to that loading's receiver. It never asks whether the window is already subscribed somewhere, and its own comment admits that each call subscribes the handlers again. Window_Closing is the counterpart, and it removes each handler exactly once. The two only balance when InitializeCallbacks runs at most once, so the bug is an assumption about call count that nothing enforces.

The second weakness is where the removal happens. On closing, the code walks from the stored loading through mailManager to receiver again and detaches from whatever it finds there. If the loading was swapped by a second call, the first receiver is never visited. If mailManager is null by then, the guard skips the detaching altogether, although the receiver that was subscribed may still be alive. In each case that receiver holds delegates whose target is the closed window, which is precisely what the comment above Window_Closing says must not happen.

A concrete count makes this plain. Take one loading passed twice. Today OnReceivingStart sits on the receiver's event twice, so each start notification runs it twice, and closing removes one and leaves one. With the new behaviour the second call first takes off the earlier handler, so there is one after the call and none after closing. With two different loadings, today the first receiver keeps one handler for good; afterwards it has none as soon as the second call succeeds.

The fix I want is to remember how to undo the subscription rather than how to find the receiver again. When InitializeCallbacks subscribes, it reads the receiver into a local and, once all three handlers are on, stores a delegate that removes them from that same local. Whatever happens later to the loading or its mailManager, the undo acts on the object that was really subscribed. SimpleDelegate is already used in this class for parameterless anonymous methods, so no new type is needed, and the stored loading has no remaining purpose once the undo exists.

The obvious alternative is to keep the loading field and run the existing removal code at the top of InitializeCallbacks as well. That cures the repeated call, but it still trusts the loading to expose the same receiver later, and it keeps the guard that silently skips the work. Another option is to ignore any call after the first, but then the window would go on following the old loading while the caller believes it follows the new one. Replacing the old binding is the less surprising meaning.

Order matters inside the method. I read the new receiver before detaching the old one, so a loading without a mailManager fails into the existing catch, is reported through ExceptionHandler as it is now, and leaves the previous binding working. I store the undo only after the subscriptions succeed, so a null receiver cannot leave behind an undo that would itself throw when the window closes. In that last case the earlier binding is already gone, which is acceptable because there is nothing usable to follow.

The detaching itself goes into one private method shared by both callers. It copies the field, clears it, and then runs the copy if there is one. Clearing first makes a second run a no-op, and a window that was never bound closes without any special check. Removing handlers while the receiver is raising one of its events is safe, because delegate lists are immutable and the raise works on the list it started with.

Once the window can be pointed at another loading, the bar needs attention too. OnReceivingStart sets only Maximum and leaves Value where it was. Suppose the bar stands at 40 of 40 and a new start reports 200: today it shows 40 of 200, a fifth full before anything has arrived. If the new start reports 10, the control clamps the value and the bar looks complete. Putting Value back to Minimum before setting the new Maximum gives an empty bar in both cases, and the next progress value then moves it as usual.

One limit remains. A notification from the old receiver that is already waiting on the dispatcher when the binding changes will still run, because the handlers carry no sender. Filtering those would mean changing public signatures, which is out of proportion here. The application constructs the form and calls InitializeCallbacks on it with a single loading, and that use still ends up with the same three handlers on the same receiver.

Tests should pin down the counts: one handler per event after binding the same loading twice, none on the first receiver after binding a second, and none anywhere after closing, including when mailManager is set to null in between. A further case should bind to a loading with no mailManager and check that the earlier binding survives. For the bar, two starts with progress between them should leave Value at Minimum after the second.

@@ -13,7 +13,11 @@
         public String formCaption { get { return _formCaption; } 
                                     set { _formCaption = value; } }
         String _formCaption = "Intial downloading";
-        InitialMailLoading initialLoading;
+        /// <summary>
+        /// Undoes the subscription made by InitializeCallbacks, on the very receiver it was made on.
+        /// Null while the window is not subscribed.
+        /// </summary>
+        SimpleDelegate detachCallbacks;
 
         public InitialMailLoadingForm()
         {
@@ -37,7 +41,8 @@
         /// <summary>
         /// Called by the receiver, possibly off the UI thread, so Dispatcher.Invoke runs the update
         /// on the window's thread, where WPF controls may be touched. The total becomes the bar's
-        /// maximum so later progress values fill it in proportion.
+        /// maximum so later progress values fill it in proportion. The position goes back to the
+        /// minimum, so a bar filled by an earlier run starts empty.
         /// </summary>
         public void OnReceivingStart(int allMessageCount)
         {
@@ -45,6 +50,7 @@
             {
                 this.Dispatcher.Invoke(new SimpleDelegate(delegate()
                 {
+                    progressBar1.Value = progressBar1.Minimum;
                     progressBar1.Maximum = allMessageCount;
                 }));
             }
@@ -97,17 +103,28 @@
 
         /// <summary>
         /// Call this after construction and before receiving starts, or the start and progress
-        /// notifications are missed. Each call subscribes the handlers again.
+        /// notifications are missed. The window follows one loading at a time: a further call
+        /// replaces the earlier subscription. The new receiver is looked up first, so a loading
+        /// without a mail manager leaves the earlier subscription in place.
         /// </summary>
         public void InitializeCallbacks(InitialMailLoading _initialLoading)
         {
             try
             {
-                this.initialLoading = _initialLoading;
+                var receiver = _initialLoading.mailManager.receiver;
 
-                initialLoading.mailManager.receiver.OnReceivingStart += new MailReceiveStartingCallBack(OnReceivingStart);
-                initialLoading.mailManager.receiver.OnReceivingProgress += new MailReceiveProgressCallback(OnReceivingProgress);
-                initialLoading.mailManager.receiver.OnReceivingEnd += new MailReceiveEndCallback(OnReceivingEnd);
+                DetachCallbacks();
+
+                receiver.OnReceivingStart += new MailReceiveStartingCallBack(OnReceivingStart);
+                receiver.OnReceivingProgress += new MailReceiveProgressCallback(OnReceivingProgress);
+                receiver.OnReceivingEnd += new MailReceiveEndCallback(OnReceivingEnd);
+
+                detachCallbacks = new SimpleDelegate(delegate()
+                {
+                    receiver.OnReceivingStart -= new MailReceiveStartingCallBack(OnReceivingStart);
+                    receiver.OnReceivingProgress -= new MailReceiveProgressCallback(OnReceivingProgress);
+                    receiver.OnReceivingEnd -= new MailReceiveEndCallback(OnReceivingEnd);
+                });
             }
             catch (Exception ex)
             {
@@ -116,18 +133,26 @@
         }
 
         /// <summary>
-        /// Removing new delegates with the same target and method detaches the ones added in
-        /// InitializeCallbacks. Without this, the receiver keeps the closed window reachable and
-        /// keeps calling into it.
+        /// Removes the handlers added by the last successful InitializeCallbacks, if any. The field
+        /// is cleared first, so running this again does nothing.
+        /// </summary>
+        private void DetachCallbacks()
+        {
+            SimpleDelegate detach = detachCallbacks;
+            detachCallbacks = null;
+
+            if (detach != null)
+            {
+                detach();
+            }
+        }
+
+        /// <summary>
+        /// Without this, the receiver keeps the closed window reachable and keeps calling into it.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (initialLoading != null && initialLoading.mailManager != null)
-            {
-                initialLoading.mailManager.receiver.OnReceivingStart -= new MailReceiveStartingCallBack(OnReceivingStart);
-                initialLoading.mailManager.receiver.OnReceivingProgress -= new MailReceiveProgressCallback(OnReceivingProgress);
-                initialLoading.mailManager.receiver.OnReceivingEnd -= new MailReceiveEndCallback(OnReceivingEnd);
-            }
+            DetachCallbacks();
         }
     }
 }
